The start, stop and restart helpers for Windows services each carry their own copy of the code that opens the controller, rewraps a failure in a localized message and closes the controller. The job's OnStart likewise repeats one error-handling block for each of the three actions. A correction to any of this has to be made three times, and a missed copy would make the actions behave differently. Each of these rules should be stated once. The public methods, error texts, inner exceptions, timeouts, early returns and the job's resulting Status and ErrorMessage must stay exactly as they are.

The three public helpers StartWindowsService, StopWindowsService and RestartWindowsService share almost all of their scaffolding. Each declares a null ServiceController, opens a try, constructs the controller from serviceName, does its own work, catches everything to throw a new Exception with a localized text, and closes the controller in a finally. The parts that really differ are the work in the middle and the text key used when something fails.

OnStart has the same trouble one level up. It branches on Status three times, and each branch holds a try around a single helper call followed by an identical catch: log the exception, copy its message into ErrorMessage, return. Only the Restart branch has anything extra, which is setting Status to Start once the restart has succeeded.

Nothing here is wrong in its results today, so the cost is in upkeep. The rule for how a service failure is reported is written three times in the helpers and three times in OnStart. Anyone changing how the cause is attached, or what the job does after a failure, has to find every copy, and nothing would flag one that was overlooked.

For the helpers I want one private static method, RunServiceAction, that takes the service name, the text key and an Action over the controller. It owns construction, the catch and the finally. Each public helper then becomes a call to it with its own key and a lambda holding its own steps. The bodies of those steps can stand as they are, since they already refer to the controller by the name serviceController, and the lambda parameter can carry that same name.

An alternative is to fold all three into one method that takes a ServiceStatus and switches inside. I don't favour it: the restart sequence has steps of its own, and the enum describes what the job was asked to do, not how a controller is driven. Passing the work in keeps each sequence readable under its own public name. A using statement inside each helper would tidy the closing, but it would leave the three copies of the error wrapping in place.

The early returns need a moment's thought. In StartWindowsService, a service that is already Running hits a return inside the try, and the finally still closes the controller. Inside a lambda that return leaves only the lambda, after which RunServiceAction runs its finally and the public method ends. The outcome is the same: no start request, no wait, controller closed. The Stopped check in StopWindowsService works the same way.

The controller has to be constructed inside the try of the shared method, as it is now. If the constructor itself throws, for instance on a name it rejects, that failure is wrapped in the localized message today and must still be. That is also why the variable starts as null and the finally checks it before calling Close. I keep that shape instead of constructing the controller before the try.

The lookup through Lang.GetText should stay inside the catch. If the public helpers fetched the text first and passed it on, every successful call would do a lookup that it does not do now, and a failure in that lookup could stop an action that would otherwise have worked. So the shared method receives the key and resolves it only when there is an error to report.

Take StopWindowsService with the name "Spooler" and 10000 while the service is running. At present it constructs the controller, sees a status other than Stopped, calls Stop and waits up to ten seconds. If the wait times out, the caller gets an Exception built from TEXT_CORE_ERROR_FAILEDTOSTOPSERVICE, with "Spooler" and the cause's message filled in and the cause as InnerException. Afterwards the lambda does the same Stop and wait, the timeout passes out of it into the shared catch, and the same key, arguments and inner exception produce the same result.

In OnStart a single try around a switch on Status is enough. The three cases call the three helpers with the same 10000, and one catch logs, sets ErrorMessage and returns. Since the existing chain has no final else, a Status value outside the enum touches no service and falls through to the host ID check. A switch without a default does exactly that, so I leave the default out.

The assignment after a restart must stay directly after RestartWindowsService and inside the try. With Status at Restart and a successful call, Status becomes Start, and the condition that follows can then hold if HostID is not Guid.Empty. If the restart throws, the assignment is skipped, Status remains Restart, ErrorMessage takes the exception's message and the method returns before that condition. Both sequences are the same before and after.

Some comments have to move with the code. The file header describes the helpers as three that follow one pattern, which should now name the shared method and say what is left to each helper. The remark in StartWindowsService that a timeout is wrapped below would point at a catch that has gone, so it should name RunServiceAction instead. The note about closing on every path belongs beside the one remaining finally.

Callers should notice nothing. The public signatures are unchanged, and the new method is private. The one small difference is that a stack trace from a failure will include the shared method and the lambda, since the wrapping exception is now thrown from one place. I would not expect anything to depend on that, but code that parses traces would be the exception to check for.

Tests at this level need a real service or a stand-in for the controller, so the practical coverage is probably modest. Calling each helper with a service name that does not exist is worthwhile: the exception should use the text for that particular action, contain the name and carry a non-null InnerException. That catches the likeliest slip here, which is a key attached to the wrong helper. For the job, running it with such a name and Status at Restart should leave ErrorMessage set and Status still at Restart.

@@ -3,8 +3,8 @@
  * a 10-second wait, then may send a host ID to the running service over a local named pipe.
  * OnStart does nothing after the base start when ServiceName is blank. A failed service action is
  * logged, copied into ErrorMessage and ends the run before the pipe step. The three static helpers
- * follow one pattern: connect, check the current status, act and wait for the target status, wrap
- * any error in a localized message, and close the controller.
+ * share RunServiceAction, which connects, wraps any error in a localized message and closes the
+ * controller; each helper only checks the current status, acts and waits for the target status.
  */
 using System;
 
@@ -66,50 +66,34 @@
             if (String.IsNullOrWhiteSpace(ServiceName))
                 return;
 
-            if (Status == ServiceStatus.Start)
-            {
-                try
-                {
-                    // 10000 is the wait in milliseconds passed on to WaitForStatus.
-                    StartWindowsService(ServiceName, 10000);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLine(ex);
-                    // The error is kept on the job, and the return skips the host ID step.
-                    ErrorMessage = ex.Message;
-                    return;
-                }
-            }
-            else if (Status == ServiceStatus.Stop)
-            {
-                try
-                {
-                    StopWindowsService(ServiceName, 10000);
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLine(ex);
-                    ErrorMessage = ex.Message;
-                    return;
-                }
-            }
-            else if (Status == ServiceStatus.Restart)
-            {
-                try
-                {
-                    RestartWindowsService(ServiceName, 10000);
-
-                    // A successful restart sets Status to Start, so the host ID block below runs
-                    // and any later run of this job starts the service instead of restarting it.
-                    Status = ServiceStatus.Start;
-                }
-                catch (Exception ex)
-                {
-                    Logger.WriteLine(ex);
-                    ErrorMessage = ex.Message;
-                    return;
-                }
+            try
+            {
+                // 10000 is the wait in milliseconds passed on to WaitForStatus.
+                switch (Status)
+                {
+                    case ServiceStatus.Start:
+                        StartWindowsService(ServiceName, 10000);
+                        break;
+
+                    case ServiceStatus.Stop:
+                        StopWindowsService(ServiceName, 10000);
+                        break;
+
+                    case ServiceStatus.Restart:
+                        RestartWindowsService(ServiceName, 10000);
+
+                        // A successful restart sets Status to Start, so the host ID block below runs
+                        // and any later run of this job starts the service instead of restarting it.
+                        Status = ServiceStatus.Start;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(ex);
+                // The error is kept on the job, and the return skips the host ID step.
+                ErrorMessage = ex.Message;
+                return;
             }
 
             //Update settings in service
@@ -156,30 +140,15 @@
         /// </summary>
         public static void StartWindowsService(string serviceName, int timeoutMilliseconds)
         {
-            System.ServiceProcess.ServiceController serviceController = null;
-            try
-            {
-                // Tryint to connect to service
-
-                serviceController = new System.ServiceProcess.ServiceController(serviceName);
+            RunServiceAction(serviceName, "TEXT_CORE_ERROR_FAILEDTOSTARTSERVICE", serviceController =>
+            {
                 if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                     return;
 
                 serviceController.Start();
-                // Waits at most timeoutMilliseconds; a timeout throws and is wrapped below.
+                // Waits at most timeoutMilliseconds; a timeout throws and RunServiceAction wraps it.
                 serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMilliseconds));
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format(Lang.GetText("TEXT_CORE_ERROR_FAILEDTOSTARTSERVICE"), serviceName, e.Message), e);
-            }
-            finally
-            {
-                // Closes the controller on every path, including the early return when no action
-                // is needed.
-                if (serviceController != null)
-                    serviceController.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -188,27 +157,14 @@
         /// </summary>
         public static void StopWindowsService(string serviceName, int timeoutMilliseconds)
         {
-            System.ServiceProcess.ServiceController serviceController = null;
-            try
-            {
-                // Tryint to connect to service
-
-                serviceController = new System.ServiceProcess.ServiceController(serviceName);
+            RunServiceAction(serviceName, "TEXT_CORE_ERROR_FAILEDTOSTOPSERVICE", serviceController =>
+            {
                 if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Stopped)
                     return;
 
                 serviceController.Stop();
                 serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutMilliseconds));
-            }
-            catch (Exception e)
-            {
-                throw new Exception(string.Format(Lang.GetText("TEXT_CORE_ERROR_FAILEDTOSTOPSERVICE"), serviceName, e.Message), e);
-            }
-            finally
-            {
-                if (serviceController != null)
-                    serviceController.Close();
-            }
+            });
         }
 
         /// <summary>
@@ -217,12 +173,8 @@
         /// </summary>
         public static void RestartWindowsService(string serviceName, int timeoutMilliseconds)
         {
-            System.ServiceProcess.ServiceController serviceController = null;
-            try
-            {
-                // Tryint to connect to service
-
-                serviceController = new System.ServiceProcess.ServiceController(serviceName);
+            RunServiceAction(serviceName, "TEXT_CORE_ERROR_FAILEDTORESTARTSERVICE", serviceController =>
+            {
                 if (serviceController.Status == System.ServiceProcess.ServiceControllerStatus.Running)
                 {
                     System.Threading.Thread.Sleep(100);
@@ -238,13 +190,30 @@
                 // Each wait gets the full timeout, so a restart may wait up to twice
                 // timeoutMilliseconds: 20 seconds for the 10000 passed by OnStart.
                 serviceController.WaitForStatus(System.ServiceProcess.ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on a controller for the named service. Any failure, including one while
+        /// creating the controller, is rethrown as an Exception whose message is the localized text
+        /// for errorTextKey, filled with the service name as {0} and the cause's message as {1}.
+        /// </summary>
+        private static void RunServiceAction(string serviceName, string errorTextKey, Action<System.ServiceProcess.ServiceController> action)
+        {
+            System.ServiceProcess.ServiceController serviceController = null;
+            try
+            {
+                serviceController = new System.ServiceProcess.ServiceController(serviceName);
+                action(serviceController);
             }
             catch (Exception e)
             {
-                throw new Exception(string.Format(Lang.GetText("TEXT_CORE_ERROR_FAILEDTORESTARTSERVICE"), serviceName, e.Message), e);
+                throw new Exception(string.Format(Lang.GetText(errorTextKey), serviceName, e.Message), e);
             }
             finally
             {
+                // Closes the controller on every path, including when the action returns early
+                // because nothing is needed.
                 if (serviceController != null)
                     serviceController.Close();
             }
